When one of the result getters for translate, encrypt or decrypt replies comes back empty, the caller cannot tell why. A device error, a reply to a different operation, an AG value without the expected marker and a missing payload all look the same. Callers should be able to ask, for each of the three results, whether a payload is there and, if not, which of these reasons applies, including a message that carries no operation at all. The existing getters must keep returning exactly what they return today, and the message format must not change.

Each result getter starts with an empty string and fills it only when two conditions hold together: the operation is one it accepts, and AG contains a marker. For translate the marker is "TRA", for encrypt "ENC", for decrypt "DEC". When the combined condition is false, the payload code is skipped and nothing records which half failed. An empty string therefore stands for several quite different situations.

Those situations call for different reactions. An ERRO reply means the device refused the request, and the caller should go on to the error fields. A wrong operation or an absent marker suggests that the reply belongs to some other request. A reply that passes both checks but has nothing in its payload field is a malformed answer. A caller can rebuild this distinction by hand today, but only by repeating the accepted operations and marker strings that live inside the getters.

I want the class to answer the question itself, so I add a public ResultStatus enum and three methods, GetTranslateStatus, GetEncryptedStatus and GetDecryptedStatus, one beside each getter. They only read the fields. A caller can ask before or after fetching the result, in any order, and nothing has to be reset in between.

The obvious alternative is a property recording the outcome of the last getter call. I reject it because it goes stale as soon as a field changes, and with three getters on one instance it becomes unclear which call it refers to. Throwing an exception is worse still, since callers probably test for an empty string now and would start to fail. Extra out parameters would mean changing or overloading three signatures for something that a separate question answers cleanly.

The real risk with separate status methods is drift: if the getter and the status method each hold their own condition, one may be altered and the other forgotten. So I move the operation and marker check into a private helper, CheckReply, and let the getters use it as their gate. It takes the marker and the accepted operations, and returns Available only when both checks pass. A second helper, CheckPayload, calls it and then looks at the payload field.

I keep the payload check out of the getters' gate on purpose. GetTranslateResult also writes dt and bin when their source fields are present, and its comment states that they are written only under that condition. If a missing BO closed the gate, a TDAB reply with PN but no BO would stop delivering its bin. With the gate limited to operation and marker, the code under it runs in exactly the same cases as before.

The order of the checks matters for the answer. A missing AO comes first, because without it there is no operation to judge. ERRO follows, ahead of the general mismatch, so that a refusal is never reported as just the wrong operation. Then come the accepted operations, then the marker, and finally the payload. The first failure wins, which gives the caller one cause rather than a set to interpret.

Take a message with AO "ERRO" and AG "TRA001". At present the first translate condition is false because the operation is neither TDAA nor TDAB, the second is false because it is not ONGA, and the string stays empty. With the helper both gates get ErrorReply, which is not Available, so the result is still empty. GetTranslateStatus now returns ErrorReply, and the marker being present in AG does not disturb that.

Now take AO "GPSR", AG "DEC001" and an empty BO. The decrypt condition holds today, yet the payload is empty, so the caller gets nothing useful and no explanation. Under the new code the gate still opens, and GetDecryptedStatus returns PayloadMissing. Asking GetEncryptedStatus about the same message gives MarkerMissing, because "DEC001" does not contain "ENC". If BO holds "4142" instead, GetDecryptedStatus returns Available.

Translate needs one extra step, because its payload does not always sit in the same place. For ONGA it comes back in AK, while for TDAA and TDAB it is in BO. GetTranslateStatus picks the field from the operation before checking it. This matters because AK on a TDAB reply holds the data type code, so accepting either field as a payload would report Available for a reply that has only a type code.

Available should promise no more than it checks. It says that the operation and marker match and that the payload field is not empty; it does not say that the value decodes properly. Checking that would mean running BaseRout.HexDecode inside a status query, and how that call treats bad input still has to be checked. I state the limit in the comment on the enum instead of implying a stronger guarantee.

I also make OperationMissing the zero value rather than Available. A ResultStatus field that nobody has assigned then reads as a failure instead of a success, which fits TranTypes and DataTypes here, whose zero member is Unknown. The comment at the top of the file describes what the getters check, so it gains a clause about the status methods. The message layout itself is untouched, since no token is added and no field is written.

One limit remains, and it is the same for the getters. The methods judge whatever fields the instance holds, and the header comment already warns that Clear or a new instance is needed between unrelated messages. If a request is still sitting in the instance with its marker and its BO, the status can be Available before any reply has arrived. I do not try to detect that, because the class keeps no record of where a field came from.

Tests should pin each status for each of the three results: no AO, ERRO, a foreign operation, an absent marker, an empty or absent payload, and a good reply. For translate they should cover ONGA with AK filled and TDAB with AK filled but no BO, expecting Available and PayloadMissing. They should also confirm that the TDAB reply without BO still sets bin and dt, and that every getter returns the same string as before. A lower-case "enc" in AG should give MarkerMissing, since Contains is case-sensitive.

@@ -3,7 +3,8 @@
  * name followed directly by its value and a ';'. The Create...Request methods fill HashtableFTX
  * with the fields for one operation, and FTXCreate serializes that dictionary. FTXDecode parses a
  * reply string back into the same dictionary. The result getters then check the operation name
- * held in AO and a marker substring in AG before decoding the payload field. Builders never clear
+ * held in AO and a marker substring in AG before decoding the payload field, and the status methods
+ * beside them tell which check failed when there is no payload. Builders never clear
  * earlier fields, so Clear or a new instance is needed between unrelated messages;
  * CreateDummyReponse produces canned replies in the same field layout the getters read.
  */
@@ -64,6 +65,26 @@
             Track1 = 1, 
             Track2 = 2, 
             Other = 3
+        }
+
+        /// <summary>
+        /// Tells why a result getter has no payload to return. The checks run in the order of the
+        /// members and the first failure is reported. Available means only that the payload field
+        /// is not empty, not that its value decodes properly.
+        /// </summary>
+        public enum ResultStatus
+        {
+            //No AO field in the message
+            OperationMissing = 0,
+            //AO is ERRO, see GetErrorCode and GetErrorDescription
+            ErrorReply = 1,
+            //AO names an operation the getter does not read
+            WrongOperation = 2,
+            //AG does not contain the marker the getter looks for
+            MarkerMissing = 3,
+            //The payload field is absent or empty
+            PayloadMissing = 4,
+            Available = 5
         }
         #endregion
         
@@ -478,6 +499,78 @@
         }
 
         /// <summary>
+        /// Tells whether GetTranslateResult has a payload to return and, if not, which check
+        /// failed. The payload is expected in AK for ONGA and in BO for TDAA and TDAB.
+        /// </summary>
+        public ResultStatus GetTranslateStatus()
+        {
+            FTX_ENUM payload = FTX_ENUM.BO;
+            if (GetTranType() == TranTypes.ONGA)
+            {
+                payload = FTX_ENUM.AK;
+            }
+            return CheckPayload("TRA", payload, TranTypes.TDAA, TranTypes.TDAB, TranTypes.ONGA);
+        }
+
+        /// <summary>
+        /// Tells the same for GetEncryptedResult.
+        /// </summary>
+        public ResultStatus GetEncryptedStatus()
+        {
+            return CheckPayload("ENC", FTX_ENUM.BO, TranTypes.GPSR);
+        }
+
+        /// <summary>
+        /// Tells the same for GetDecryptedResult.
+        /// </summary>
+        public ResultStatus GetDecryptedStatus()
+        {
+            return CheckPayload("DEC", FTX_ENUM.BO, TranTypes.GPSR);
+        }
+
+        /// <summary>
+        /// The gate shared by the result getters and the status methods. It looks at AO and AG
+        /// only, so Available here says nothing about the payload field.
+        /// </summary>
+        private ResultStatus CheckReply(string marker, params TranTypes[] accepted)
+        {
+            if (!HashtableFTX.ContainsKey(FTX_ENUM.AO))
+            {
+                return ResultStatus.OperationMissing;
+            }
+            if (IsError())
+            {
+                return ResultStatus.ErrorReply;
+            }
+            if (Array.IndexOf(accepted, GetTranType()) < 0)
+            {
+                return ResultStatus.WrongOperation;
+            }
+            if (!GetSTAN().Contains(marker))
+            {
+                return ResultStatus.MarkerMissing;
+            }
+            return ResultStatus.Available;
+        }
+
+        /// <summary>
+        /// Adds the payload check to CheckReply. The getters do not use it as their gate, because
+        /// GetTranslateResult still fills dt and bin when the payload is missing.
+        /// </summary>
+        private ResultStatus CheckPayload(string marker, FTX_ENUM payload, params TranTypes[] accepted)
+        {
+            ResultStatus status = CheckReply(marker, accepted);
+            if (status == ResultStatus.Available)
+            {
+                if (!HashtableFTX.ContainsKey(payload) || string.IsNullOrEmpty(HashtableFTX[payload]))
+                {
+                    return ResultStatus.PayloadMissing;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Returns the translated payload as Base64, or "" unless the reply is a TDAA, TDAB or ONGA
         /// with "TRA" in AG. dt and bin are written only when their source field is present, so
         /// otherwise callers keep their own values. A TDAA reply without AK, for example, leaves dt
@@ -486,10 +579,9 @@
         public string GetTranslateResult(ref DataTypes dt, ref string bin)
         {
             string data = "";
-            TranTypes tran = GetTranType();
             // BO is passed through BaseRout.HexDecode and then BaseRout.GetBytes to give Base64,
             // the calls used to build BO in CreateTranslateRequest run in reverse order.
-            if ((tran == TranTypes.TDAA || tran == TranTypes.TDAB) && GetSTAN().Contains("TRA"))
+            if (CheckReply("TRA", TranTypes.TDAA, TranTypes.TDAB) == ResultStatus.Available)
             {
                 if (HashtableFTX.ContainsKey(FTX_ENUM.BO))
                 {
@@ -525,7 +617,7 @@
                     }
                 }
             }
-            else if (tran == TranTypes.ONGA && GetSTAN().Contains("TRA"))
+            else if (CheckReply("TRA", TranTypes.ONGA) == ResultStatus.Available)
             {
                 // For ONGA the payload comes back in AK, the same token the request used for its
                 // input. The bin is in IN and the data type code in ID.
@@ -571,7 +663,7 @@
         public string GetEncryptedResult()
         {
             string data = "";
-            if (GetTranType() == TranTypes.GPSR && GetSTAN().Contains("ENC"))
+            if (CheckReply("ENC", TranTypes.GPSR) == ResultStatus.Available)
             {
                 if (HashtableFTX.ContainsKey(FTX_ENUM.BO))
                 {
@@ -593,7 +685,7 @@
         public string GetDecryptedResult()
         {
             string data = "";
-            if (GetTranType() == TranTypes.GPSR && GetSTAN().Contains("DEC"))
+            if (CheckReply("DEC", TranTypes.GPSR) == ResultStatus.Available)
             {
                 if (HashtableFTX.ContainsKey(FTX_ENUM.BO))
                 {
